In the player controller's walking code, the A/D turning logic is copied three times: walking forward, walking backward and standing still. Any change to how turning works must be made in all three places. The turning should live in one place, and behaviour should stay exactly as it is.

Walk picks one branch per frame. In the W, S and idle branches, the same if/else-if block appears: A rotates by Vector3.down * Time.deltaTime * speed, and D rotates by Vector3.up * Time.deltaTime * speed. Each side also plays "PWalk". The three copies are already drifting in layout, since the S branch writes `} else if` on one line while the others split it. Changing the turn rate, the clip or the key handling means touching all three, and missing one would make turning while backing up behave differently from turning in place.

I will move that block into a small private method, Turn, next to Walk, and call it from the three sites. The code also suggests another route: lift the turning out of the W/S branches and run it once after them, inside a shared else. I reject that because it changes the order of anim.Play calls. In the W branch, turning runs before the left-click check that plays "PHatk1". With W, A and a click in the same frame, the calls today are PWalk, PWalk, then PHatk1, so the heavy clip is the last one requested. Turning after the branches would request PWalk last. A helper called at the exact same spot keeps the order.

The edge cases stay as they are. When A and D are both held, A still wins because the else-if order is unchanged. In a frame where the right button is pressed or released, no turning happens, because the guard branches come first and never call Turn. The outer anim.Play("PWalk") in the W and S branches stays, so the clip requests are the same as before. No public member changes, and the walkspeed handling and comments around the call sites stay true.

Take S and D held with speed 10 and a deltaTime of 0.02. Today the fighter moves back 0.1, since walkspeed is forced to 5, rotates 0.2 degrees about Vector3.up and plays PWalk. With Turn the result is the same. With only A held and no W or S, it rotates 0.2 degrees about Vector3.down in both versions. A test should check that W, A and a click together still end in PHatk1, and that turning in each branch gives the same rotation.

@@ -145,16 +145,7 @@
             // the next frame on.
             transform.Translate(0, 0, walkspeed * Time.deltaTime);
             anim.Play("PWalk");
-            if (Input.GetKey(KeyCode.A))
-            {
-                transform.Rotate(Vector3.down * Time.deltaTime * speed);
-                anim.Play("PWalk");
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                transform.Rotate(Vector3.up * Time.deltaTime * speed);
-                anim.Play("PWalk");
-            }
+            Turn();
             // A click while walking forward plays the heavy clip at once and drops buffered
             // clicks.
             if (Input.GetMouseButtonDown(0))
@@ -178,29 +169,30 @@
             walkspeed = 5;
             transform.Translate(0, 0, -walkspeed * Time.deltaTime);
             anim.Play("PWalk");
-            if (Input.GetKey(KeyCode.A))
-            {
-                transform.Rotate(Vector3.down * Time.deltaTime * speed);
-                anim.Play("PWalk");
-            } else if (Input.GetKey(KeyCode.D))
-            {
-                transform.Rotate(Vector3.up * Time.deltaTime * speed);
-                anim.Play("PWalk");
-            }
+            Turn();
         }
         else
         {
             // With neither W nor S held, A and D only turn the fighter on the spot.
-            if (Input.GetKey(KeyCode.A))
-            {
-                transform.Rotate(Vector3.down * Time.deltaTime * speed);
-                anim.Play("PWalk");
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                transform.Rotate(Vector3.up * Time.deltaTime * speed);
-                anim.Play("PWalk");
-            }
+            Turn();
+        }
+    }
+
+    /// <summary>
+    /// A turns left and D turns right by speed degrees a second, each playing the walk clip; A wins
+    /// when both are held.
+    /// </summary>
+    void Turn()
+    {
+        if (Input.GetKey(KeyCode.A))
+        {
+            transform.Rotate(Vector3.down * Time.deltaTime * speed);
+            anim.Play("PWalk");
+        }
+        else if (Input.GetKey(KeyCode.D))
+        {
+            transform.Rotate(Vector3.up * Time.deltaTime * speed);
+            anim.Play("PWalk");
         }
     }
 
